When several files are picked in the open dialog, they are handed to the engine in whatever order the dialog returns them. That order need not match the file names, so a numbered set such as page1, page2 and page10 can arrive shuffled. Please pass the chosen files on in the order a person would read them: upper and lower case treated alike, and numbers inside a name compared by value, so page2 comes before page10. The same selection should always give the same order. Opening a single file must work as it does today.

The popup handler takes `fileinfo.FileNames` and copies it slot by slot into a `TalretecParameterArray`, which then goes to the engine as the selected-path item array. The comment above the array says it plainly: the slots are filled in dialog order. Nothing between the dialog and the engine considers what the files are called.

That is a weak guarantee for a multiple selection. The order a file dialog reports probably depends on how the user clicked or dragged, and a user cannot easily see or control it. Someone who selects a numbered series expects it to arrive as a series. The engine probably opens the items in slot order, though that still has to be checked; if it does, a shuffled array means documents opening in a shuffled sequence. This handler turns the dialog result into engine parameters, so it is the natural place to settle the order.

A plain string sort would be the shortest answer, but it gets the most common case wrong. Character by character, page10 comes before page2, because the character 1 sorts before 2. Numbered files are exactly where order matters most, so a run of digits has to count as one number. I therefore want a small comparison of my own: walk both paths together, compare digit runs by value, and compare everything else one character at a time after upper-casing with the invariant culture.

For digit runs I do not want to parse into an integer. File names can hold long digit strings such as timestamps or serial numbers, and a parse could overflow. Stripping leading zeros and comparing lengths first, then the digits ordinally, gives the numeric order for any length. A run made only of zeros becomes an empty string, which is shorter than any other number and so sorts lowest, as zero should. Only the characters 0 to 9 count as digits, which keeps the ordinal comparison valid.

Take a dialog result of C:\docs\page10.txt, C:\docs\page2.txt, C:\docs\page1.txt. Today slots 0, 1 and 2 receive them in just that sequence. With the new comparison the shared prefix matches, then the runs 10, 2 and 1 are compared: 10 has two digits and is the largest, and 1 is below 2. The slots then hold page1, page2 and page10, whichever way the dialog listed them.

Ties need care, because `List<T>.Sort` is not stable. Two different paths can look equal under these rules, for instance a02.txt and A2.txt in one folder: the letters match when case is ignored and both numbers are 2. If the comparison returned zero there, their order could still depend on the incoming sequence. Falling back to an ordinal comparison of the full strings settles it: A2.txt goes first, because upper-case A has the lower code. Zero is then returned only for identical strings. When one path runs out first, the one with nothing left sorts ahead.

I sort a copy and leave `fileinfo.FileNames` alone. The info object comes from the dialog manager, and something else may still read it, so reordering its contents in place would be an unnecessary side effect. The array is sized from the copy, which has the same number of entries, so there is still one slot per chosen file and the parameter ID does not change. With a single file the sort has nothing to do and slot 0 holds the same path as before. The read-only flag is taken from the same property and is independent of the order.

The order will not match the system's file list in every detail. Punctuation and non-Latin letters are compared by character code, not by the user's language rules. A culture-aware comparison would come closer for some names, but it would make the result vary between machines, and I prefer a predictable order. Both the summary at the top and the comment on the array describe how the paths are stored, so they should mention the new order.

A test should pin down the numbered series in several input orders, all giving the same output, plus the tie between a02.txt and A2.txt, a name that is a prefix of another, a digit run too long for an integer, and a single path passing through unchanged. The comparison is private and the handler opens a real dialog, so such a test would need a way in; a manual check with a mixed selection covers the main path.

@@ -1,10 +1,12 @@
 /*
  * Shows the file-open dialog and turns its result into engine parameters. Each chosen path goes
- * into an item array, and the read-only checkbox sets the new-page-open flag. It then closes the
+ * into an item array in natural name order (page2 before page10), and the read-only checkbox
+ * sets the new-page-open flag. It then closes the
  * current frame's launcher if present and clears the user catalog of the IDC_UserCatalogLinear
  * panel, reporting ACT_OK. A dismissed dialog or null result reports ACT_CANCEL.
  */
 using System;
+using System.Collections.Generic;
 
 using Talretec.Controls;
 using Talretec.Controls.Manager;
@@ -35,12 +37,16 @@
             if (fileinfo == null)
                 return (int)HslDef.HslActorResult.ACT_CANCEL;
 
-            // The array holds one slot per chosen file, filled in dialog order; with two files,
-            // slots 0 and 1 are used.
-            BriraTor.TalretecParameterArray array = new BriraTor.TalretecParameterArray(fileinfo.FileNames.Length);
+            // Sort a copy, so that the dialog's own result keeps its order.
+            List<string> paths = new List<string>(fileinfo.FileNames);
+            paths.Sort(ComparePaths);
+
+            // The array holds one slot per chosen file, filled in natural name order; with two
+            // files, slots 0 and 1 are used.
+            BriraTor.TalretecParameterArray array = new BriraTor.TalretecParameterArray(paths.Count);
 
             int index = 0;
-            foreach (var item in fileinfo.FileNames)
+            foreach (var item in paths)
             {
                 array.SetString(index++, item);
             }
@@ -73,5 +79,50 @@
 
             return (int)HslDef.HslActorResult.ACT_OK; ;
         }
+
+        // Natural order: case is ignored and a run of digits counts as one number.
+        private static int ComparePaths(string left, string right)
+        {
+            int l = 0;
+            int r = 0;
+            while (l < left.Length && r < right.Length)
+            {
+                int order;
+                if (IsDigit(left[l]) && IsDigit(right[r]))
+                {
+                    string leftNumber = ReadNumber(left, ref l);
+                    string rightNumber = ReadNumber(right, ref r);
+                    // Without leading zeros, the longer run is the larger number.
+                    order = leftNumber.Length - rightNumber.Length;
+                    if (order == 0)
+                        order = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    order = char.ToUpperInvariant(left[l++]) - char.ToUpperInvariant(right[r++]);
+                }
+
+                if (order != 0)
+                    return order;
+            }
+
+            // Paths that differ only in case or leading zeros still need a fixed order.
+            int rest = (left.Length - l) - (right.Length - r);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        // Reads the digits at pos without leading zeros and moves pos behind them.
+        private static string ReadNumber(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsDigit(text[pos]))
+                pos++;
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
